When the application begins to shut down, the "Application Stopping" telemetry event says only that it happened. To learn how long an instance ran, someone has to pair it with the matching "Application Started" event and subtract, which is awkward across many instances and restarts. The event sent as shutdown begins should carry an `UptimeSeconds` measurement counted from completed startup. If the application stops before startup completes, it should carry no uptime.

Today `OnStarted` disposes the start operation, tracks "Application Started" and writes a log line. `OnStopping` tracks "Application Stopping" with nothing but its name and writes its own log line. Neither handler keeps the moment at which startup completed, so by the time the stopping callback runs, the class has nothing to compute an uptime from. The information exists only as two separate events whose timestamps must be matched up afterwards, and that gets unreliable once several instances or quick restarts are mixed together.

The natural place to begin counting is `OnStarted`, since that is the callback for completed startup, and the natural place to report is `OnStopping`, since that is when the application stops doing its normal work. I start the clock as the first statement in `OnStarted`, so the time spent disposing the operation and tracking the event belongs to the uptime. I prefer a `Stopwatch` to a stored wall-clock time, because a long-running process may see its system clock adjusted and the result would then be off or even negative. `TrackEvent` already accepts an optional dictionary of metrics, so the value can travel as a number that can be averaged or charted, rather than as text in a property or a log message. The event name and both log lines stay as they are.

The two operation holders might look like an alternative, but they are meant to measure the startup and shutdown phases. The stop holder's comment says that its duration covers the shutdown steps, so stretching it over the whole run would destroy that meaning. A separate field keeps the three durations apart.

The edge case that matters is a stop requested before `OnStarted` has run. The clock is then still null, and reporting zero would be misleading: it would look like an instance that started and stopped at once, and would drag averages down. In that case the metrics argument is null and the event goes out with its name only, exactly as now. As an example, if startup completes at 10:00:00 and stopping begins at 10:30:00, the present code sends "Application Stopping" with no measurements, while the new code sends the same event with `UptimeSeconds` at roughly 1800. If stopping begins during startup, both send the bare event. I attach the value only in `OnStopping`; should another handler use the same event name, which is still to be checked, one run must not contribute two uptimes.

The service is registered through `AddHostedService<MonitorStartStopHostedService>()`, and the constructor needs no new dependency, so that registration keeps working. A test can use a `TelemetryClient` with a capturing channel and a fake lifetime. It should pin down that started followed by stopping yields a non-negative `UptimeSeconds` on the stopping event, that stopping without started yields the event without that key, and that "Application Started" carries no uptime. The exact value should not be asserted, only a sensible range.

@@ -5,7 +5,11 @@
  * and records it. StopAsync opens a stop operation, which OnStopped disposes once
  * ApplicationStopped fires. The handlers rely on the host calling StartAsync before
  * ApplicationStarted and StopAsync before ApplicationStopped.
+ * The event sent when ApplicationStopping fires also carries the uptime, counted from
+ * ApplicationStarted.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.ApplicationInsights;
@@ -32,6 +36,11 @@
         /// between them.
         /// </summary>
         private IOperationHolder<RequestTelemetry> _stopAppOperation = null;
+        /// <summary>
+        /// Started in OnStarted and read in OnStopping. Stays null when the application is stopped
+        /// before its startup has completed.
+        /// </summary>
+        private Stopwatch _uptime = null;
 
         public MonitorStartStopHostedService(ILogger<MonitorStartStopHostedService> logger,
             IHostApplicationLifetime appLifetime,
@@ -67,14 +76,32 @@
 
         private void OnStarted()
         {
+            _uptime = Stopwatch.StartNew();
             _startAppOperation.Dispose();
             _telemetry.TrackEvent("Application Started");
             _logger.LogInformation("Application OnStarted has been called.");
         }
 
+        /// <summary>
+        /// Returns the time since startup completed as event metrics, or null when it never did.
+        /// </summary>
+        private IDictionary<string, double> GetUptimeMetrics()
+        {
+            // Reporting zero here would look like an application that started and stopped at once.
+            if (_uptime == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, double>
+            {
+                ["UptimeSeconds"] = _uptime.Elapsed.TotalSeconds
+            };
+        }
+
         private void OnStopping()
         {
-            _telemetry.TrackEvent("Application Stopping");
+            _telemetry.TrackEvent("Application Stopping", metrics: GetUptimeMetrics());
             _logger.LogInformation("Application OnStopping has been called.");
         }
 
